A running total multiplied or divided by a decimal such as 1.5, or by a field with a dot or hyphen in its name, locks the builder when the dialog opens. Such operands should load as whole numbers do; spaced-out expressions should stay locked.

parseCode tries a multiply pattern, then a div pattern, then one without an operator, and both operator patterns capture the operand as `\w+` directly followed by `\?>`. A dot or hyphen is not a word character, so such an operand fails all three attempts and `_CanBeEnabled` becomes false. That is a poor fit for a multiplier: 1.5 is an ordinary value, and a hyphenated name is a legal XML element name.

I widen the capture to `[\w.-]+` and hold it in one local string, so multiply and div cannot drift apart. Keeping `\w` rather than listing A-Z means every operand that matches today still does, including non-Latin names. Accepting any text up to the question mark would be simpler, but it would let whole expressions into a box meant for one value.

The hyphen brings one trap. The text being matched probably has its spaces removed already, so a subtraction such as `A - B` arrives as `A-B` and looks like a single name. In XPath those are different things, and rebuilding the code from the controls could change its meaning. So when the captured operand contains a dot or hyphen, I check that it stands in `_OriginalCode` exactly as captured. If it does not, I clear the operand and the checkbox and set `_CanBeEnabled` to false, which is the locked outcome such code gets now. Plain word operands skip this check, so their handling stays as it is.

With `* 1.5` after the variable, the present patterns all fail and `_CanBeEnabled` is false; with the new ones `_calval` is "1.5" and the formula box is ticked. With `* A - B` the present result is also a lock, and it remains one, because "A-B" is absent from the incoming code. Tests should pin both cases, plus `div UNIT-COUNT` and a plain `* 100`. An existing test already drives the form through `showDlg` and expects true, so new cases can probably follow that route.

@@ -501,9 +501,11 @@
 				return;
 			}
 			// The variable name is word characters only, so it goes into the pattern unescaped.
-			// Multiply is tried, then div, then no operator. The operand must be word characters:
-			// "100" matches but "1.5" fails all three, which locks the builder.
-			string regstr1 = @"<\?xdoxslt:get_variable\(\$_XDOCTX,\'" + _rundomStr + @"\'\)" + @"\*" + @"(?<calcval>\w+)" + @"\?>(?<a3>\w*)";
+			// Multiply is tried, then div, then no operator. The operand may hold word characters,
+			// dots and hyphens, so "100", "1.5" and "UNIT-COUNT" match; anything else fails all
+			// three, which locks the builder.
+			string operandstr = @"(?<calcval>[\w.-]+)";
+			string regstr1 = @"<\?xdoxslt:get_variable\(\$_XDOCTX,\'" + _rundomStr + @"\'\)" + @"\*" + operandstr + @"\?>(?<a3>\w*)";
 			string anotherStr = "";
 			regex = new Regex(regstr1, RegexOptions.IgnoreCase);
 			match = regex.Match(_Str);
@@ -516,7 +518,7 @@
 			}
 			else
 			{ 
-				regstr1 = @"<\?xdoxslt:get_variable\(\$_XDOCTX,\'" + _rundomStr + @"\'\)" + @"div" + @"(?<calcval>\w+)" + @"\?>(?<a3>\w*)";
+				regstr1 = @"<\?xdoxslt:get_variable\(\$_XDOCTX,\'" + _rundomStr + @"\'\)" + @"div" + operandstr + @"\?>(?<a3>\w*)";
 				regex = new Regex(regstr1, RegexOptions.IgnoreCase);
 				match = regex.Match(_Str);
 				if (match.Success == true)
@@ -540,6 +542,15 @@
 						this._CanBeEnabled = false;
 					}
 				}
+			}
+			// The spaces were removed before matching, so the subtraction "A - B" looks like the
+			// name "A-B" here. An operand that is not in the incoming code as captured is such an
+			// expression, and the builder stays locked.
+			if (_calval.IndexOfAny(new char[] {'.', '-'}) >= 0 && _OriginalCode.Contains(_calval) == false)
+			{
+				_calval = "";
+				checkBox_formula.Checked = false;
+				this._CanBeEnabled = false;
 			}
 			// Joins the first pattern, a capture for the text between, and whichever output
 			// pattern was tried last, so the middle text is found only when both instructions
